A new cost center or cost carrier always gets the next free number of its type. Someone taking over an existing numbering plan cannot create number 4711 directly, and loading by number fails when that number is missing. It should be possible to create a record under a number the caller chooses, and to ask the load by number to create the record if it is missing. Numbers that are zero, negative or already taken within the type must be refused with a clear message. A chosen number must leave the automatic number series alone. Existing calls keep behaving as they do today.

InsertNew decides the number by itself today. It builds a FreieLaufendeNummer over the Nummer column of table kostenstelle, filtered to the record's eTyp, takes its Nummer and inserts the row straight away. The constructor that takes a user and a type ends in that call, so whoever creates a record through it has no say in which number the row gets. The number is a business key that people plan in advance, so that is a real gap when a numbering plan already exists outside the program.

The load by number shows the same gap from the other side. KostenstelleLaden looks up the KostenstelleID for a number and a type, and when nothing comes back it passes -1 to the ID constructor, which throws unless a row with that ID happens to exist. A caller who wants "give me 4711, and create it if it is not there" can catch that exception, but then has no way to create exactly 4711 in one step.

There is a workaround: create the record with the automatic number, overwrite the number and save. I do not want to recommend it. The row first exists under a number nobody asked for, and if the later save fails it stays there. Save also ends in kstnummer?.Save(), so the series is told about a number that the record no longer carries. I assume that call records the drawn number as used; whatever it does exactly, it should not happen for a number that did not come from the series.

So the choice has to be made before the insert. I add a constructor that takes user, type and number next to the one with user and type. It sets the same starting values, active and without a cost area, and differs only in where the number comes from. The program already loads records with a user and an ID, as in new Kostenstelle(User, kostenträgerID), but that form has two arguments and cannot be confused with three.

Inside, the column list of the insert should exist once. I move it into a private method, ZeileEinfügen, which writes whatever is in nummer. The parameterless InsertNew still draws from the series first and then calls it, so its sequence of steps is the same as before. A private overload of InsertNew with a number does the checks, sets nummer and calls the same method. Keeping that overload private means the constructor and the load are the only ways in, and nobody can insert an already loaded object a second time under another number through it.

Two checks come before the insert. A number of zero or below is refused, because it cannot be a meaningful planned number and is most likely an unfilled input field. A number already in use is refused through NummerExist, which compares within the type, so number 100 may exist once as a cost center and once as a cost carrier. That method reads the record's type, which the new constructor therefore sets before it calls InsertNew.

The check alone leaves a small window: another workstation can take the number between the lookup and the insert. If the database has a unique index on number and type, the insert then raises ZephirDuplicateEntryException, a type this class already handles when saving. I catch it around the insert and turn it into the same message as the lookup, keeping the exception as the inner one. Whether such an index exists still has to be checked; without it, only the lookup guards the number.

Leaving the series alone needs no extra switch. For a chosen number kstnummer is never assigned, so the null-conditional call at the end of Save already skips it. The comment there says that only loaded records are skipped, which stops being the whole truth, so I reword it, and I describe the field where it is declared. A later automatic number probably steps around a chosen one, since the series object is given the table and the column to search, but that is worth confirming in a test.

For the load I prefer an optional parameter, Anlegen, defaulting to false, over a second method. The lookup is identical and only the outcome for a missing row differs. Creating silently by default would be wrong, because a mistyped number in a booking mask would then produce an empty cost center instead of an error. With the default, the method still goes on to the -1 path exactly as before. Since the parameter is optional, source calls with three arguments compile unchanged.

Take number 4711 for cost centers with no such row. At present KostenstelleLaden hands -1 to the ID constructor and the caller ends in its exception; creating a record instead yields whatever the series offers, say 12. With Anlegen set to true, the lookup gives null, the new constructor runs, both checks pass and the row is inserted with Nummer 4711. If 4711 already exists, the lookup returns its ID and the existing row is loaded, whatever Anlegen says.

Now take the new constructor with 4711 while that number is taken by a cost center. It throws an ApplicationException saying that the number 4711 is already assigned, and nothing is inserted. With 0 it throws the message that the number must be greater than zero, also before any insert. The created row has an empty name, just like one with an automatic number, so the caller still sets Bezeichnung and saves.

Tests should pin down that a record created with a chosen number can be loaded again under it, that a second attempt within the same type is refused while the other type accepts it, and that zero and a negative number are refused. For the load, one case should show that a missing number still throws without the option, and another that two calls with it return the same ID. A last case should create a record automatically after a chosen one has been saved and check that both numbers differ.

@@ -1,7 +1,8 @@
 /*
  * Loads, creates, books into and saves one cost-center or cost-carrier row of table kostenstelle,
  * whose type is a KstKtrTyp. Constructors either read a row into the inherited base/delta figures
- * or insert a new row at once with a free number. UmsatzBuchen and UmsatzLöschen change the
+ * or insert a new row at once, with a free number or with one the caller chose. UmsatzBuchen
+ * and UmsatzLöschen change the
  * figures by the booked amounts, pass the booking to a KstKontoZuordnung and call Save. Save
  * writes the master data plus the inherited column=column+delta clauses in one transaction and
  * then folds the deltas. Static members look up numbers and IDs, keep an optional per-ID instance
@@ -33,6 +34,10 @@
 	User user;
 	DbConnection dbConn;
 
+	/// <summary>
+	/// Set only when the number was drawn from the series; null for loaded records and for records
+	/// created with a number chosen by the caller.
+	/// </summary>
 	FreieLaufendeNummer kstnummer;
 
 	FiBuParameter fibuParam;
@@ -161,6 +166,24 @@
 	}
 
 	/// <summary>
+	/// Inserts a new active row like the constructor above, but under the given number instead of
+	/// the next free one. Throws an ApplicationException and inserts nothing when the number is not
+	/// positive or already used within the type.
+	/// </summary>
+	public Kostenstelle(User User, KstKtrTyp Typ, int Nummer)
+	{
+		user = User;
+		dbConn = user.Datenbankverbindung;
+
+		// Must be set before InsertNew, because the number is checked within the type.
+		typ = Typ;
+
+		this.aktiv = true;
+		this.kostenBereichID = 0;
+		this.InsertNew(Nummer);
+	}
+
+	/// <summary>
 	/// Looks the row up by primary key. If none is found, the ApplicationException thrown inside is
 	/// caught below and replaced by the general loading error.
 	/// </summary>
@@ -334,6 +357,42 @@
 	{
 		kstnummer = new FreieLaufendeNummer(typ.GenericName, "kostenstelle", "Nummer", "eTyp=" + typ.ID);
 		nummer = (int)kstnummer.Nummer;
+		ZeileEinfügen();
+	}
+
+	/// <summary>
+	/// Inserts the row under a number chosen by the caller. kstnummer stays null, so Save does not
+	/// touch the number series.
+	/// </summary>
+	void InsertNew(int WunschNummer)
+	{
+		if (WunschNummer <= 0)
+		{
+			throw new ApplicationException(Sprachtools.Translate("Die Nummer muss größer als Null sein."));
+		}
+
+		if (NummerExist(WunschNummer))
+		{
+			throw new ApplicationException(Sprachtools.Translate("Die Nummer {0} ist bereits vergeben.", WunschNummer));
+		}
+
+		nummer = WunschNummer;
+		try
+		{
+			ZeileEinfügen();
+		}
+		catch (ZephirDuplicateEntryException err)
+		{
+			// Another user can take the number between the check above and the insert.
+			throw new ApplicationException(Sprachtools.Translate("Die Nummer {0} ist bereits vergeben.", WunschNummer), err);
+		}
+	}
+
+	/// <summary>
+	/// Writes the new row with the current nummer and marks the record as new.
+	/// </summary>
+	void ZeileEinfügen()
+	{
 		kostenstelleID = dbConn.InsertValues_ID(
 			"kostenstelle",
 			new Parameter("aName", bezeichnung),
@@ -410,7 +469,8 @@
 			base.PostSave();
 			lohnkostenZuschlagsSatzBase += lohnkostenZuschlagsSatzDiff;
 			lohnkostenZuschlagsSatzDiff = 0;
-			// kstnummer is set only by InsertNew, so for a loaded record this call does nothing.
+			// kstnummer is set only when InsertNew drew the number from the series, so for a loaded
+			// record or a number chosen by the caller this call does nothing.
 			kstnummer?.Save();
 		}
 		catch (ZephirDuplicateEntryException)
@@ -635,11 +695,20 @@
 			: (ht_cacheKostenstelle[KostenstelleID] = new Kostenstelle(User, KostenstelleID));
 	}
 
-	public static Kostenstelle KostenstelleLaden(User User, int Nummer, KstKtrTyp Typ)
-	{
-		// When no row has this number and type, -1 is passed as the ID, and the ID constructor
-		// then throws unless a row with that ID exists.
+	/// <summary>
+	/// Loads the record with this number and type. With Anlegen, a missing record is created under
+	/// exactly this number; it has an empty name and IsNew is true.
+	/// </summary>
+	public static Kostenstelle KostenstelleLaden(User User, int Nummer, KstKtrTyp Typ, bool Anlegen = false)
+	{
 		object ValObj = User.Datenbankverbindung.getScalar(string.Format("SELECT KostenstelleID FROM kostenstelle WHERE Nummer={0} AND eTyp={1}", Nummer, Typ.ID));
+		if (ValObj == null && Anlegen)
+		{
+			return new Kostenstelle(User, Typ, Nummer);
+		}
+
+		// Without Anlegen, -1 is passed as the ID when no row has this number and type, and the ID
+		// constructor then throws unless a row with that ID exists.
 		return ValObj == null
 			? new Kostenstelle(User, -1)
 			: new Kostenstelle(User, Convert.ToInt32(ValObj));
